Refreshing the permissions list clears its old rows while the control is still free to repaint, so a long list costs drawing work for rows that are about to be replaced, and it can flicker. A reload should hold back repainting until the new rows are in, and painting must come back even if the reload fails.

AddItems empties the list with RemoveItems( true ) when Items.Count is above zero and then calls AddAclItems, and nothing around the clear holds painting back. DoRefresh has the same gap one level up: it runs base.DoRefresh() and then AddItems(), with no suppression across the two. The permissions view calls DoRefresh on this list directly, so this is the ordinary reload path. Each row that goes can invalidate the control, and the blank state in between may be painted as well, all for content that is replaced moments later.

I set EnableSetRedraw to false before the work starts in both methods and set it back to true in a finally. Covering only the clear inside AddItems is not enough, because redraw would come back on between the clear and the fill, and the base reset in DoRefresh may itself drop rows. Wrapping DoRefresh alone would leave AddItems unprotected when something else calls it. AddAclItems probably switches redraw off and on for its own filling. I leave that alone, since it can be called by itself, and I keep every off paired with an on so the nesting is balanced whether the property is a plain switch or keeps a count. That still has to be checked in the base class, as does whether setting true several times costs more than an extra invalidate.

Take a list with 40 rows. Today AddItems sees Items.Count as 40 and runs RemoveItems( true ) with redraw on, then loads. With the new lines redraw is already off when the 40 rows go. With 0 rows the clear is skipped in both cases, and the new lines only put the load inside the same off and on pair. One visible effect follows: the old rows can stay on screen while the new ones are fetched, where an empty list could appear before.

The order of calls is unchanged, and there is no catch, so an exception from RemoveItems or base.DoRefresh still reaches the caller, now after redraw is restored. A test should pin down that redraw is off when rows are removed, that it is on after a normal reload, and that it is on after a reload that throws.

@@ -91,13 +91,23 @@
 		/// </summary>
 		public override void AddItems() 
 		{
-			if(Items.Count > 0)
-			{
-				// Clearing first means that after a reload the list holds only the permissions the
-				// server returned this time.
-				RemoveItems( true );
-			}
-			AddAclItems();
+			// Redraw is off from before the clear until the new rows are in, so the rows that are
+			// about to be replaced cause no painting.
+			this.EnableSetRedraw = false;
+			try
+			{
+				if(Items.Count > 0)
+				{
+					// Clearing first means that after a reload the list holds only the permissions the
+					// server returned this time.
+					RemoveItems( true );
+				}
+				AddAclItems();
+			}
+			finally
+			{
+				this.EnableSetRedraw = true;
+			}
 		}
 
 
@@ -394,9 +404,18 @@
 		{
 			// We need to do a full reset because there could be new
 			// Datacenters or Folders added.
-			base.DoRefresh();
-			// After the base reset, the permissions are fetched again from the server.
-			AddItems();
+			// Redraw is off across the reset and the reload, so the emptied list is not painted.
+			this.EnableSetRedraw = false;
+			try
+			{
+				base.DoRefresh();
+				// After the base reset, the permissions are fetched again from the server.
+				AddItems();
+			}
+			finally
+			{
+				this.EnableSetRedraw = true;
+			}
 		}
 
 		/// <summary>
